A repository spec whose server part is written as "@RepServer:" or "@REPSERVER:" is misread today: the marker stays in the server text, and a name containing '@' is cut short. Accept the marker in any letter case, so that hand-typed specs reach the intended repository and server.

The server marker matters in two places. ParseRepositoryName searches for '@' plus REPOSITORY_SERVER_PREFFIX to find where the name ends, and TryParseSpec strips that same prefix from the server text. Both comparisons respect letter case, so a marker typed as "RepServer:" is not recognised by either. The name then gets split on '@' characters alone, and the marker travels on as if it were part of the host.

Take "rep:repo@RepServer:localhost:8084". The name comes out right as "repo", but the server is "RepServer:localhost:8084", which probably resolves to nothing useful. "rep:my@repo@RepServer:localhost:8084" is worse: the name becomes "my" and the server "repo@RepServer:localhost:8084". With the marker matched in any case, the first gives "repo" and "localhost:8084", and the second gives "my@repo" and "localhost:8084".

Both comparisons have to change together. If only the search did, the name would be right but the server would keep its marker; if only the strip did, names containing '@' would still be cut short. I prefer comparing with StringComparison.OrdinalIgnoreCase to lowercasing the spec, because the name and the host must come back exactly as typed. An ordinal comparison also suits a fixed keyword, since the current culture then has no say in the match. It needs the System namespace imported. Commands that create workspaces and check selectors parse specs here, so typed input probably does arrive this way.

The search still takes the first match, so a name that itself contains "@RepServer:" ahead of a lowercase marker now ends earlier; I accept that, as such a name is very unlikely. A marker with nothing after it, in any casing, now yields an empty server text, just as the lowercase form does. Tests should pin down both examples above, an all-capitals marker, the lowercase form giving the same result as before, and a mixed-case host keeping its casing. Whether other spec parsers accept the marker in any case still has to be checked.

@@ -5,6 +5,8 @@
  * decides where the name ends; this matters because names may themselves contain '@'. The
  * resulting pair goes to RepositorySpec.BuildFromNameAndResolvedServer.
  */
+using System;
+
 using Codice.CM.Common;
 
 namespace Codice.Client.Common.Specs.Generators
@@ -76,10 +78,14 @@
 
             repServer = spec.Substring(iRepEndOffset);
 
-            // repserver spec
-            if (repServer.StartsWith(RepositoryServerSpecGenerator.REPOSITORY_SERVER_PREFFIX))
+            // repserver spec, its preffix can be typed in any letter case
+            if (repServer.StartsWith(
+                    RepositoryServerSpecGenerator.REPOSITORY_SERVER_PREFFIX,
+                    StringComparison.OrdinalIgnoreCase))
+            {
                 repServer = repServer.Substring(
                     RepositoryServerSpecGenerator.REPOSITORY_SERVER_PREFFIX.Length);
+            }
 
             // A server part that begins with another '@' is rejected. For example, "rep:a@@host"
             // yields name "a" and server "@host", so parsing fails.
@@ -88,12 +94,16 @@
 
         //"rep:repositoryName@repserver:tcp:localhost:8084@mirror" -> "repositoryName"
         //"rep:project/restore20090513@@repserver:tcp:localhost:8084@mirror" -> "project/restore20090513@"
+        //"rep:my@repo@RepServer:localhost:8084" -> "my@repo"
         //"rep:RepoTest" -> "RepoTest"
         private static string ParseRepositoryName(
             string spec)
         {
+            // The case is ignored here and when TryParseSpec strips the server preffix. Both must
+            // agree, or the preffix would end up inside the server.
             int iRepServerIndex = spec.IndexOf(
-                GROUP_PREFFIX + RepositoryServerSpecGenerator.REPOSITORY_SERVER_PREFFIX);
+                GROUP_PREFFIX + RepositoryServerSpecGenerator.REPOSITORY_SERVER_PREFFIX,
+                StringComparison.OrdinalIgnoreCase);
 
             // something like "rep:mainrepo@repserver:tcp:localhost:8084", and no group spec
             if (iRepServerIndex >= 0)
